UIRegionCollection always lists every continent, country, region and city of an analytics file, and nobody can narrow that. A screen that only needs countries still has to take the whole list, with the countries sitting between the continents and the smaller places.

Let the caller choose which of the four levels a collection starts with, and hide or show a level later on the same collection. The fixed order must hold whatever the sequence of switching, and a level that comes back must bring back the same entries. Code that passes only a file must still get the full list.

UIRegionCollection does all its work in its constructor. It stores the file, then runs four loops one after the other, over file.Continents, file.Countries, file.Regions and file.Cities, and adds one UIRegion for each item. Nothing in that sequence is conditional, so the only list anyone can get is the complete one. The file is kept in _mFile, yet the constructor reads its own parameter all the way through, so the stored reference does nothing for the list once it is filled.

That makes the class awkward for any use that cares about one level. Take a file with 1 continent, 2 countries, 3 regions and 4 cities. The present constructor gives 10 entries, with the countries at positions 1 and 2. Somebody who wants only countries has to filter afterwards, and filtering gives a separate sequence that no longer behaves as the observable list the class is meant to be.

I want two things: a starting choice of levels, and a switch for each level that works on a living collection. The starting choice alone would push a user interface to build a new collection each time a box is ticked, and every binding to the old one would have to be replaced. As the class already derives from ObservableCollection, changing the list in place and letting it raise its own notifications is the natural fit.

For the starting choice I add a second constructor that takes the file and any number of RegionType values. The one-argument constructor stays and passes all four levels on, so callers that hand over only a file get the same entries in the same order. With the example file, passing only Country gives 2 entries instead of 10, and passing an explicitly empty set of levels gives an empty list that can be filled later.

The order in which the caller names the levels must not matter. The constructor therefore walks a fixed array, continent to city, and asks for each level whether it was requested. Passing City before Country still lists countries first. This also means that naming a level twice does no harm.

For the later switch, the simplest approach would be to clear the list and refill it from the file. I reject that because it throws away every UIRegion and makes new ones. Any state held on those objects, probably including a selection mark, would vanish for levels the user never touched, and every listener would see a reset. Touching only the entries of the level in question avoids both.

So the collection keeps the entries it has built, grouped by level, in a dictionary. A level is built the first time it is shown and never again. Hiding it takes its entries out of the list but leaves them in the dictionary, and showing it again puts the very same objects back. A level that is never shown is never read from the file at all, which suits cities, probably the longest of the four. This is where _mFile finally earns its place, since a level may be built long after construction.

The price of this is that a level reflects the file at the moment it is first shown. If the file gains a country after the countries have been built, hiding and showing that level does not pick it up. The present class has the same limit, since it reads everything once in the constructor, so I accept it and say so in the comment on the method.

Putting a level back in the right place needs some care. I look at the levels that come before it, nearest first, skip the hidden ones, and find the last of their entries still in the list; the new entries go straight after it. If no earlier level has an entry there, they go to the front. I could add up the sizes of the earlier groups instead, but that sum goes wrong as soon as somebody removes a single entry through the ordinary collection methods. Looking up the actual position survives that.

Following the example file through: start with Country only, and the 2 countries are at 0 and 1. Showing City finds Region hidden, then the last country at 1, so the 4 cities go in from position 2. Showing Continent has no earlier level and inserts at 0, giving 7 entries. Showing Region finds the last country, now at 2, and inserts at 3 to 5, with the cities moving to 6 to 9. The result is the same 10-entry order that the one-argument constructor gives.

Clearing the collection directly is the other case to settle. Without any handling, the levels would still count as shown while the list is empty, and asking to show one would do nothing. The OnCollectionChanged override currently only calls its base, so it is a good place to forget the shown levels when the action is Reset. I do this before the base call, so that a listener asking about a level during that notification gets the right answer. The built entries stay, so a cleared level can still be brought back.

Asking for the state a level is already in returns at once and raises nothing. That keeps a two-way binding or a repeated click from inserting duplicates. Showing or hiding a level raises one notification per entry, because ObservableCollection has no bulk operation, and for a long city list that may be noticeable. I prefer it to a hand-made reset, which would make bound controls rebuild everything.

The collection remains open to Add and Remove from outside, and I do not try to track single changes. If a caller removes one city and then hides and shows the cities, that city returns with the rest, which seems reasonable for a switch that means the whole level. The comments need attention too: the one saying that entries are added only in the constructor no longer holds and goes, and the summary at the top of the file mentions the choice of levels.

A test should pin down that the one-argument constructor still lists all levels in order, that the order of the level arguments has no effect, and that switching levels on in a jumbled sequence ends in the full order. It should also check that hiding and showing a level returns the same object references, that a repeated request raises no notification, and that after Clear every level reports hidden and can be shown again. A small file with different counts per level, like the one above, makes a misplaced block easy to spot.

@@ -4,9 +4,11 @@
  * turns one row of a query result table into a path, title, pageview count and that row's share of
  * the table's total pageviews, or stands for a bare path with no counts. UIRegionCollection fills
  * an observable list from a WebAnalyticsFile in a fixed order: continents, then countries, then
- * regions, then cities.
+ * regions, then cities. Any of these four levels can be left out at the start, and hidden or
+ * shown later without disturbing that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Data;
 using BELRIDOR.FoundationLibrary;
@@ -144,33 +146,132 @@
         }
     }
 
+    /// <summary>
+    /// Observable list of the regions of one WebAnalyticsFile, limited to the levels that are
+    /// currently shown. Use SetLevelShown to hide or show a level in place.
+    /// </summary>
     public class UIRegionCollection : System.Collections.ObjectModel.ObservableCollection<UIRegion>
     {
         private WebAnalyticsFile _mFile;
 
-        public UIRegionCollection(WebAnalyticsFile file)
+        /// <summary>
+        /// The levels in the order in which their entries are listed.
+        /// </summary>
+        private static readonly UIRegion.RegionType[] _mLevelOrder = {
+            UIRegion.RegionType.Continent,
+            UIRegion.RegionType.Country,
+            UIRegion.RegionType.Region,
+            UIRegion.RegionType.City
+        };
+
+        /// <summary>
+        /// Entries built so far, by level. They are kept while a level is hidden, so that showing
+        /// it again brings back the same UIRegion objects.
+        /// </summary>
+        private Dictionary<UIRegion.RegionType, List<UIRegion>> _mEntries = new Dictionary<UIRegion.RegionType, List<UIRegion>>();
+        private HashSet<UIRegion.RegionType> _mShown = new HashSet<UIRegion.RegionType>();
+
+        /// <summary>
+        /// Lists all four levels.
+        /// </summary>
+        public UIRegionCollection(WebAnalyticsFile file) : this(file, _mLevelOrder)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the given levels. The order of the arguments has no effect on the order of
+        /// the list.
+        /// </summary>
+        public UIRegionCollection(WebAnalyticsFile file, params UIRegion.RegionType[] levels)
         {
             _mFile = file;
-            // Entries are added only here, grouped by level in this order, so a continent's entry
-            // always comes before the country entries in the list.
-            foreach (var a in file.Continents) {
-                Add(new UIRegion(UIRegion.RegionType.Continent, a, file));
-
-            }
-            foreach (var a in file.Countries) {
-                Add(new UIRegion(UIRegion.RegionType.Country, a, file));
-            }
-            foreach (var a in file.Regions) {
-                Add(new UIRegion(UIRegion.RegionType.Region, a, file));
-            }
-            foreach (var a in file.Cities) {
-                Add(new UIRegion(UIRegion.RegionType.City, a, file));
-            }
+            foreach (var level in _mLevelOrder) {
+                if (levels.Contains(level))
+                    SetLevelShown(level, true);
+            }
+        }
+
+        private List<UIRegion> BuildEntries(UIRegion.RegionType level)
+        {
+            var entries = new List<UIRegion>();
+            switch (level) {
+                case UIRegion.RegionType.Continent:
+                    foreach (var a in _mFile.Continents)
+                        entries.Add(new UIRegion(level, a, _mFile));
+                    break;
+                case UIRegion.RegionType.Country:
+                    foreach (var a in _mFile.Countries)
+                        entries.Add(new UIRegion(level, a, _mFile));
+                    break;
+                case UIRegion.RegionType.Region:
+                    foreach (var a in _mFile.Regions)
+                        entries.Add(new UIRegion(level, a, _mFile));
+                    break;
+                case UIRegion.RegionType.City:
+                    foreach (var a in _mFile.Cities)
+                        entries.Add(new UIRegion(level, a, _mFile));
+                    break;
+            }
+            return entries;
         }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Clear empties the list, so no level counts as shown any more. Done first, so that
+            // listeners already see the new state.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                _mShown.Clear();
             base.OnCollectionChanged(e);
+        }
+
+        public bool IsLevelShown(UIRegion.RegionType level)
+        {
+            return _mShown.Contains(level);
+        }
+
+        /// <summary>
+        /// Hides or shows all entries of one level and leaves the other levels alone. A level is
+        /// read from the file the first time it is shown; later changes to the file are not
+        /// picked up.
+        /// </summary>
+        public void SetLevelShown(UIRegion.RegionType level, bool shown)
+        {
+            if (shown == IsLevelShown(level))
+                return;
+            if (shown) {
+                List<UIRegion> entries;
+                if (!_mEntries.TryGetValue(level, out entries)) {
+                    entries = BuildEntries(level);
+                    _mEntries.Add(level, entries);
+                }
+                int index = FindInsertIndex(level);
+                _mShown.Add(level);
+                foreach (var entry in entries)
+                    Insert(index++, entry);
+            } else {
+                _mShown.Remove(level);
+                foreach (var entry in _mEntries[level])
+                    Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// The position just after the last listed entry of the nearest earlier level, or 0 if no
+        /// earlier level has an entry in the list.
+        /// </summary>
+        private int FindInsertIndex(UIRegion.RegionType level)
+        {
+            for (int i = Array.IndexOf(_mLevelOrder, level) - 1; i >= 0; i--) {
+                if (!IsLevelShown(_mLevelOrder[i]))
+                    continue;
+                List<UIRegion> entries = _mEntries[_mLevelOrder[i]];
+                for (int j = entries.Count - 1; j >= 0; j--) {
+                    int index = IndexOf(entries[j]);
+                    if (index >= 0)
+                        return index + 1;
+                }
+            }
+            return 0;
         }
     }
 }
